The issue link formatter can already write links with their link id, as in "blocks:ABC-1:10001", but it cannot read that text back. A sheet entry in that form is kept whole as a bare issue key, which then has no relationship name and vanishes when the links are turned back into text. Three-part entries whose last part is a numeric link id should be read as relationship, key and id. Links from sheet data should also be writable with their ids on request. Existing two-part text, other three-part text and the default output must not change.

There are two directions in this formatter. ConvertFromString reads sheet text into a list of dictionaries that carry "tag.issueTypeName" and "tag.issueKey". ConvertToString and ConvertFieldValueToString turn dictionaries or a server FieldComplexValue back into "relationship:key" lines. Only the FieldValue direction knows about link ids: with WithLinkId.Yes, CreateResultString appends ":" plus whatever sits at "issuelinks.id". The project poster asks for the server links in that form, so text such as "blocks:ABC-1:10001" is something the program itself produces.

The reading side cannot handle that text. ConvertFromString splits each piece on ':' with RemoveEmptyEntries, and only exactly two parts count as a link. Any other count falls to the bare-key branch, so "blocks:ABC-1:10001" becomes one dictionary whose "tag.issueKey" is the whole string "blocks:ABC-1:10001" and which has no "tag.issueTypeName". When ConvertToString later reads that dictionary, t is empty, the entry is skipped, and with no other links the result is null. The link is not only mangled, it disappears. The comment over the split even records this: "a:b:c" is stored whole as well.

I want a three-part piece whose last part is a link id to be read as relationship, key and id, with the id stored next to the other tag values as "tag.issueLinkId". The question is what counts as a link id. I do not want to change every three-part piece, because something like "a:b:c" has no clear meaning and today's behaviour for it is at least predictable. Jira link ids are plain decimal numbers, so I accept the third part only if, after trimming, it is non-empty and made only of the characters '0' to '9'. I compare character ranges myself rather than using char.IsDigit, which also accepts other Unicode digits. I do not use long.TryParse, which would let signs and surrounding whitespace through. Any three-part piece that fails the check keeps going to the bare-key branch exactly as now.

The two-part and three-part cases need the same checks: trim both sides, drop the entry silently if either side trims to empty, then set the tag values. Rather than repeating that block, I move it into a small private static helper that builds the dictionary and adds it to the list. It sets "tag.issueLinkId" only when an id is passed, so two-part entries produce the same dictionary as today. The comment about " :ABC-1" moves into that helper, where the check now lives. The loop keeps its shape: two parts, then three parts with an id, then the non-blank bare key. I create the dictionary inside the bare-key branch, since that is the only branch that still needs it in the loop.

Some cases are worth settling. "blocks:ABC-1:" already splits into two parts because the empty tail is removed, so it still reads as "blocks:ABC-1" with no id. That is the natural way to read the colon CreateResultString writes when the id is missing, and the comment above the split should say so. "blocks:ABC-1:x7" fails the id check and stays a whole bare key, as now. "a: :10001" has three parts and a valid id, but the middle part trims to empty, so the entry is dropped, just as " :ABC-1" is dropped today. That entry used to come back as a bare key "a: :10001" and now disappears, which matches the existing rule for empty sides. Pieces separated by commas or line breaks behave as before. The splitting on '\r', '\n' and ',' is untouched, so "blocks:TP-1, TP-2\r\n \n" still yields one tagged link and one bare key, with no "tag.issueLinkId" on the first.

For the writing side, the ids that ConvertFromString now keeps should be usable. ConvertToString(object) is part of the IDataFormatter contract, so I cannot simply give it an optional parameter. A method with an extra optional argument does not implement the interface member. I keep the one-argument method and make it forward to a new ConvertToString(object, WithLinkId) with WithLinkId.No. The new overload passes the flag on to ConvertFieldValueToString for FieldValue input, so both inputs honour it. For the static ConvertIssueLinkValuesToString I add an optional WithLinkId parameter that defaults to No. That matches how ConvertFieldValueToString already takes its flag, and existing one-argument calls compile and behave as before.

In the dictionary loop I track whether the winning pair came from the tag entries, with a fromTag flag set in the third fallback. When the flag asks for ids, a server-shaped dictionary takes its "id" and a tag dictionary its "tag.issueLinkId". The existing code casts values to string, but a link id in a deserialized server dictionary may well be a number. So I format it with Convert.ToString and the invariant culture. For a null value that gives an empty string, so a missing id yields "blocks:ABC-1:", the same as the FieldValue path. That needs a using for System.Globalization.

The FieldValue path gets the same flag. In ConvertFieldValueToString I set fromTag in the tag fallback and pass it to CreateResultString. There the id is read from "issuelinks.tag.issueLinkId" for tag entries and from "issuelinks.id" otherwise. Server links never reach the tag fallback because they carry inward or outward keys. So the project poster's call with WithLinkId.Yes reads "issuelinks.id" exactly as before. CreateResultString is private, so changing its parameters affects nobody else. The comment about the missing id still holds and gains a sentence about where the id comes from.

I considered making ConvertToString emit ids by default whenever a dictionary holds one. I rejected that because the project poster compares the server text, built with ids, against the data text from ConvertIssueLinkValuesToString with one argument. Changing what that one-argument call returns would silently change the outcome of that comparison and of the upload results view. Ids in the output therefore stay opt-in, and every default output is unchanged.

Two examples make the difference concrete. Today "blocks:ABC-1:10001" gives one dictionary with tag.issueKey = "blocks:ABC-1:10001" and nothing else, and ConvertToString of that list returns null. With the new lines it gives tag.issueTypeName = "blocks", tag.issueKey = "ABC-1" and tag.issueLinkId = "10001". ConvertToString of that list returns "blocks:ABC-1", and ConvertToString with WithLinkId.Yes returns "blocks:ABC-1:10001", so the text survives a full round trip. Input "relates:ABC-2" gives the same single two-value tag dictionary as today, and with WithLinkId.Yes it is written as "relates:ABC-2:".

A few comments need updating because they would become false. The class summary should mention the optional third part. The split comment should drop its claim that every "a:b:c" is stored whole. The WithLinkId summary should say that such text reads back. The ConvertIssueLinkValuesToString summary should mention the flag. The comment in the dictionary loop about bare keys stays true, since a bare key still has no relationship and is still skipped.

Tests should pin down several things. "blocks:ABC-1:10001" parses into the three tag values. "blocks:ABC-1:" and "blocks:ABC-1" parse identically with no id key. "a:b:c" and "blocks:ABC-1:x7" stay whole bare keys, and "a: :10001" is dropped. ConvertToString without the flag never prints ids. With WithLinkId.Yes, a tag dictionary prints its id, a dictionary with a numeric top-level "id" prints it in invariant form, and a link without an id ends in a colon. The existing case "blocks:TP-1, TP-2\r\n \n" should keep passing unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using dotNETApiForJiraLib.Jira.Data;
 using VstoJira.Api.Extentions;
@@ -10,7 +11,7 @@
 {
     /// <summary>
     /// Converts issue links between sheet text, one "relationship:key" a line, and link
-    /// dictionaries.
+    /// dictionaries. A line may also carry the link id as a third part, "relationship:key:id".
     /// </summary>
     public class IssueLinkDataFormatter : IDataFormatter
     {
@@ -25,27 +26,23 @@
             // key.
             foreach (string link in value.Split(new[] { '\r', '\n', ',' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                var issueLink = new Dictionary<string, object>();
                 // Empty parts are dropped. So "blocks:" gives one part and is stored whole as a
-                // key, and "a:b:c" is stored whole as well.
+                // key, and "blocks:ABC-1:" reads as "blocks:ABC-1" without an id. Three parts
+                // ending in a link id, as in "blocks:ABC-1:10001", keep the id under
+                // "tag.issueLinkId"; any other "a:b:c" is stored whole as a key.
                 var linkParts = link.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
 
                 if (linkParts.Length == 2)
                 {
-                    var issueTypeName = linkParts[0].Trim();
-                    var issueKey = linkParts[1].Trim();
-
-                    // A side that trims to empty, as in " :ABC-1", drops the entry without an
-                    // error.
-                    if (!string.IsNullOrEmpty(issueTypeName) && !string.IsNullOrEmpty(issueKey))
-                    {
-                        issueLink.SetValue("tag.issueTypeName", issueTypeName);
-                        issueLink.SetValue("tag.issueKey", issueKey);
-                        issueLinkList.Add(issueLink);
-                    }
+                    AddTaggedLink(issueLinkList, linkParts[0], linkParts[1], null);
+                }
+                else if (linkParts.Length == 3 && IsLinkId(linkParts[2].Trim()))
+                {
+                    AddTaggedLink(issueLinkList, linkParts[0], linkParts[1], linkParts[2].Trim());
                 }
                 else if (!string.IsNullOrWhiteSpace(link))
                 {
+                    var issueLink = new Dictionary<string, object>();
                     issueLink.SetValue("tag.issueKey", link.Trim());
                     issueLinkList.Add(issueLink);
                 }
@@ -54,6 +51,41 @@
             return issueLinkList;
         }
 
+        private static void AddTaggedLink(List<Dictionary<string, object>> issueLinkList, string typePart, string keyPart, string issueLinkId)
+        {
+            var issueTypeName = typePart.Trim();
+            var issueKey = keyPart.Trim();
+
+            // A side that trims to empty, as in " :ABC-1", drops the entry without an
+            // error.
+            if (string.IsNullOrEmpty(issueTypeName) || string.IsNullOrEmpty(issueKey))
+                return;
+
+            var issueLink = new Dictionary<string, object>();
+            issueLink.SetValue("tag.issueTypeName", issueTypeName);
+            issueLink.SetValue("tag.issueKey", issueKey);
+            if (issueLinkId != null)
+                issueLink.SetValue("tag.issueLinkId", issueLinkId);
+            issueLinkList.Add(issueLink);
+        }
+
+        /// <summary>
+        /// A link id is a non-empty run of the characters '0' to '9'.
+        /// </summary>
+        private static bool IsLinkId(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return false;
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return true;
+        }
+
         public object ExcelFormat
         {
             get { return "@"; }
@@ -65,10 +97,19 @@
         /// </summary>
         public string ConvertToString(object value)
         {
+            return ConvertToString(value, WithLinkId.No);
+        }
+
+        /// <summary>
+        /// As ConvertToString(object), with Yes appending each link id as a third part. A server
+        /// link takes its "id", a "tag" entry its "tag.issueLinkId".
+        /// </summary>
+        public string ConvertToString(object value, WithLinkId id)
+        {
             var fieldValue = value as FieldValue;
             if (fieldValue != null)
             {
-                return ConvertFieldValueToString(fieldValue);
+                return ConvertFieldValueToString(fieldValue, id);
             }
 
             var list = value as IEnumerable;
@@ -81,6 +122,7 @@
             {
                 string t = (string)issueLink.GetValue("type.inward");
                 string issueKey = (string)issueLink.GetValue("inwardIssue.key");
+                bool fromTag = false;
 
                 if (string.IsNullOrEmpty(issueKey))
                 {
@@ -92,12 +134,22 @@
                 {
                     t = (string)issueLink.GetValue("tag.issueTypeName");
                     issueKey = (string)issueLink.GetValue("tag.issueKey");
+                    fromTag = true;
                 }
 
                 // An entry without a relationship name is skipped. A bare key from
                 // ConvertFromString therefore does not appear in the text.
                 if (!string.IsNullOrEmpty(issueKey) && !string.IsNullOrEmpty(t))
-                    result.Add($"{t}:{issueKey}");
+                {
+                    var entry = $"{t}:{issueKey}";
+                    if (id == WithLinkId.Yes)
+                    {
+                        // A missing id still adds the colon, giving "blocks:ABC-1:".
+                        object issueLinkId = issueLink.GetValue(fromTag ? "tag.issueLinkId" : "id");
+                        entry += ":" + Convert.ToString(issueLinkId, CultureInfo.InvariantCulture);
+                    }
+                    result.Add(entry);
+                }
             }
 
             // Null rather than an empty string when no link qualifies.
@@ -110,14 +162,16 @@
 
         /// <summary>
         /// The links of a sheet row or of a server issue as text, one "relationship:key" a line.
-        /// </summary>
-        public static string ConvertIssueLinkValuesToString(object value)
-        {
-            return new IssueLinkDataFormatter().ConvertToString(value);
-        }
-
-        /// <summary>
-        /// Yes appends the link id as a third part, as in "blocks:ABC-1:10001".
+        /// With Yes each line also carries the link id, as in "relationship:key:id".
+        /// </summary>
+        public static string ConvertIssueLinkValuesToString(object value, WithLinkId id = WithLinkId.No)
+        {
+            return new IssueLinkDataFormatter().ConvertToString(value, id);
+        }
+
+        /// <summary>
+        /// Yes appends the link id as a third part, as in "blocks:ABC-1:10001". ConvertFromString
+        /// reads such text back and keeps the id.
         /// </summary>
         public enum WithLinkId { Yes, No }
 
@@ -137,6 +191,7 @@
                     // paths under "issuelinks".
                     string t = FieldPathExtract.Extract(subfield, "issuelinks.type.inward") as string;
                     string issueKey = FieldPathExtract.Extract(subfield, "issuelinks.inwardIssue.key") as string;
+                    bool fromTag = false;
 
                     if (string.IsNullOrEmpty(issueKey))
                     {
@@ -148,9 +203,10 @@
                     {
                         t = FieldPathExtract.Extract(subfield, "issuelinks.tag.issueTypeName") as string;
                         issueKey = FieldPathExtract.Extract(subfield, "issuelinks.tag.issueKey") as string;
+                        fromTag = true;
                     }
 
-                    result = CreateResultString(issueKey, t, result, id, subfield);
+                    result = CreateResultString(issueKey, t, result, id, subfield, fromTag);
                 }
 
                 if (result.Length == 0)
@@ -162,7 +218,7 @@
             return null;
         }
 
-        private static StringBuilder CreateResultString(string issueKey, string t, StringBuilder result, WithLinkId id, FieldValue subfield)
+        private static StringBuilder CreateResultString(string issueKey, string t, StringBuilder result, WithLinkId id, FieldValue subfield, bool fromTag)
         {
             if (!string.IsNullOrEmpty(issueKey) && !string.IsNullOrEmpty(t))
             {
@@ -173,8 +229,10 @@
                 result.AppendFormat("{0}:{1}", t, issueKey);
                 if (id == WithLinkId.Yes)
                 {
-                    // A missing id still adds the colon, giving "blocks:ABC-1:".
-                    string issueLinkId = FieldPathExtract.Extract(subfield, "issuelinks.id") as string ?? string.Empty;
+                    // A tag entry takes the id read back by ConvertFromString, a server link its
+                    // own. A missing id still adds the colon, giving "blocks:ABC-1:".
+                    string linkIdPath = fromTag ? "issuelinks.tag.issueLinkId" : "issuelinks.id";
+                    string issueLinkId = FieldPathExtract.Extract(subfield, linkIdPath) as string ?? string.Empty;
                     result.AppendFormat(":{0}", issueLinkId);
                 }
             }
